Loading .NET version records from XML takes too much at face value. In a list document, a comment or an unrelated element under the root turns into an extra record that carries only the default install path, so the program sees a .NET version nobody described. An empty InstallLocation element also wipes out that default, although our own output never contains empty elements. Loading a list should yield one record per DotNetVersionData element and nothing else, and a blank InstallLocation or TargetVersion should count as absent. Documents we write ourselves must load as before.

The list loader walks ChildNodes of the document element and builds a DotNetVersionData for every node it meets, whatever its type or name. ChildNodes includes comments, processing instructions and stray text as well as elements. The node-level LoadSerialization then looks for InstallLocation and TargetVersion beneath that node, finds neither, and leaves the new object as its constructor made it. The result is a record with the default \Microsoft.NET\Framework\ path and a null TargetVersion, which looks like a genuine entry.

Take a root holding the comment "keep 4.0 last" followed by one DotNetVersionData whose TargetVersion is v4.0.30319. Under the present loop the list gains two items: a phantom with the default path and no version, then the real one. With the new check the comment is passed over and the list gains exactly one item, with TargetVersion v4.0.30319. The same happens to an element with some other name: today it becomes an item, and afterwards it does not.

The second weakness is in the node-level method. It tests only whether the child element exists, so an empty InstallLocation element has InnerText "" and that overwrites the default path. For a record with an empty InstallLocation and a TargetVersion of v2.0.50727, the present lines give InstallLocation "" and the new ones keep \Microsoft.NET\Framework\. The version is read identically in both cases. Our own output leaves null and empty values out entirely, so treating a blank element like a missing one makes reading agree with writing.

For the list I want a filter on both node type and name. Checking only for elements would remove the comment case but still turn any unrelated element into a phantom. Checking only the name would nearly suffice, but a processing instruction takes its name from its target, so the type test closes that gap cheaply. I compare LocalName rather than Name so that a prefixed DotNetVersionData element, which becomes an item today, still does. Throwing on an unexpected node is the other obvious choice, but a comment is perfectly legal XML and should not make a whole list unloadable.

For the values, both properties need the same rule, so I put it in one small private helper that returns the text of a named child, or null when that child is missing or blank. The caller assigns only when it gets something back. I test blankness with Trim().Length instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 and code concerned with framework versions may well be built for an older one. The text itself is returned untrimmed: a value with surrounding spaces loads exactly as it does now, since altering real content is a separate question.

Some consequences deserve to be stated. A blank TargetVersion on a fresh object now leaves null where it used to give "", and loading blank elements into an object that already has values no longer clears them. A caller that tells null from "" would notice, which still has to be checked, though the writer already treats the two alike. An empty DotNetVersionData element still yields an item with defaults, because it is a legitimate record with nothing set. Handing the list loader a document whose root is a single DotNetVersionData now adds nothing, where today its InstallLocation and TargetVersion children each become a bogus default item.

Two descriptions stop being true and have to move with the code: the opening summary, which says each child of the root is passed to a new item, and the constructor remark, which says the mere presence of an InstallLocation element replaces the default. The comment above the loop changes too, while its points about appending to existing items and about null or empty input remain valid.

Tests should pin down a list with a comment, a processing instruction and a foreign element around two real records, expecting two items in document order. Others should cover blank and whitespace-only InstallLocation keeping the default, blank TargetVersion staying null on a new object, a padded value coming back unchanged, and an empty DotNetVersionData element still counting as one item. A round trip of a populated list guards the ordinary path.

@@ -2,8 +2,8 @@
  * Converts .NET version records to XML and back. Each DotNetVersionData writes a
  * <DotNetVersionData> element with optional InstallLocation and TargetVersion children, and
  * DotNetVersionDataList wraps those item strings in a <DotNetVersionDataList> root. On load, the
- * list parses one document and passes each child of the root to a new item's node-level
- * LoadSerialization.
+ * list parses one document and passes each <DotNetVersionData> child of the root to a new
+ * item's node-level LoadSerialization; anything else under the root is skipped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +16,8 @@
         public DotNetVersionData()
         {
             // Default install path. LoadSerialization replaces it only when an InstallLocation
-            // element is present, so documents without one keep this value.
+            // element with some text is present, so documents where it is missing or blank keep
+            // this value.
             InstallLocation = @"\Microsoft.NET\Framework\";
         }
 
@@ -63,20 +64,31 @@
 
         public void LoadSerialization(XmlNode node)
         {
-            // A bare name matches only a direct child element; if the child is missing, the
-            // current property value stays as it is.
-            XmlNode xnTemp = node.SelectSingleNode("InstallLocation");
-            if (xnTemp != null)
+            // If a child is missing or blank, the current property value stays as it is.
+            string sInstallLocation = ReadChildText(node, "InstallLocation");
+            if (sInstallLocation != null)
             {
-                InstallLocation = xnTemp.InnerText;
+                InstallLocation = sInstallLocation;
             }
 
-            xnTemp = node.SelectSingleNode("TargetVersion");
-            if (xnTemp != null)
+            string sTargetVersion = ReadChildText(node, "TargetVersion");
+            if (sTargetVersion != null)
             {
-                TargetVersion = xnTemp.InnerText;
+                TargetVersion = sTargetVersion;
             }
+        }
 
+        // Returns the text of the named child, or null when the child is missing or blank.
+        // GetSerialization never writes an empty element, so a blank one carries no value.
+        private static string ReadChildText(XmlNode node, string sName)
+        {
+            // A bare name matches only a direct child element.
+            XmlNode xnChild = node.SelectSingleNode(sName);
+            if (xnChild == null || xnChild.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return xnChild.InnerText;
         }
     }
 
@@ -118,11 +130,15 @@
             xmlDoc.LoadXml(sXML);
             if (xmlDoc.DocumentElement != null)
             {
-                // Every child node of the root, not only elements, becomes an item, and items are
-                // appended to whatever the list already holds. A null or empty string returns
-                // without touching the list.
+                // Only DotNetVersionData elements become items; comments, processing instructions,
+                // stray text and other elements are skipped. Items are appended to whatever the
+                // list already holds. A null or empty string returns without touching the list.
                 foreach (XmlNode oNode in xmlDoc.DocumentElement.ChildNodes)
                 {
+                    if (oNode.NodeType != XmlNodeType.Element || oNode.LocalName != "DotNetVersionData")
+                    {
+                        continue;
+                    }
                     DotNetVersionData oDotNetVersionData = new DotNetVersionData();
                     oDotNetVersionData.LoadSerialization(oNode);
                     Add(oDotNetVersionData);
